The shared XML reading steps for configuration entries only work for the plainest values. When an element's text is broken up by a comment, or mixes plain text with CDATA, the step that should leave the reader on the end tag stops partway. An empty element makes that same step run onto the element after it. Entry types need shared steps that return an element's complete text, read back a list's name and walk the elements of one section, so that hand-edited settings load properly. The XML written today and existing callers must keep working unchanged.

The comment on ReadXMLTag promises that, when an element's content is text, the reader ends on the end tag and the next Read starts on the following element. The code behind it makes exactly one Read for Text, CDATA, SignificantWhitespace and Whitespace, and does nothing for any other node type. That keeps the promise only when the value is a single node. XmlTextReader hands out a comment, a processing instruction and each CDATA section as a node of its own, so a value can easily consist of several.

Take an element holding At, then a comment, then tic. A caller steps onto the content and finds a Text node whose Value is At. ReadXMLTag then performs its one Read and lands on the comment, not on the end tag. The caller keeps At, and the second half turns up as a stray text node on a later Read. With the loop I have in mind, the same call passes the comment and the second text node and stops on the end tag, as the comment says it should.

That repairs the position but not the value, because ReadXMLTag returns nothing and the caller has probably taken Value before calling it. The full value can only be gathered by something that starts on the start tag and sees every node. So the larger part of the work is a reading step, ReadXMLText, which collects all text directly inside the element and returns Attic for that input. It leaves out comments and processing instructions and also finishes on the end tag.

The empty element is the second reason to begin at the start tag. WriteNameTag uses WriteElementString, and for an empty string XmlTextWriter produces a self-closing element. There is no content to step onto: the caller's Read already leaves the element. In an indented file it lands on whitespace, ReadXMLTag reads once more, and the reader now stands on the next element's start tag. The caller's following Read goes inside that element, whose start is never examined. ReadXMLText can check IsEmptyElement first, return an empty string and leave the reader where it is.

I do not want to solve that inside ReadXMLTag. By the time it runs, whitespace after a self-closing element looks the same as whitespace at the start of a container, and it cannot know which one it has. Looping over whitespace and comments there could even carry the reader past a comment and onto an element that is found today. So the Whitespace and SignificantWhitespace cases keep their single Read, and a comment as the first node still moves nothing. Only Text and CDATA get the longer walk.

That walk stops at the first node that is neither text nor a comment nor a processing instruction. For a simple value this is the end tag. If a child element follows the text, the reader stops on the child, which is also where one Read puts it today when the child comes directly after the text. A caller with an ordinary single-node value gets the same position as before: one Read reaches the end tag and the loop ends. I know that callers pass the reader's own NodeType as the second argument, and the signature stays as it is for them.

The framework has candidates for the value itself, but neither fits. ReadString stops at the first comment, so it would return At for my example. ReadElementContentAsString joins the pieces properly but moves beyond the end tag, and then the next Read in a loop would skip over whatever comes directly after it. The convention stated on ReadXMLTag is that the next Read starts on the following element, and mixing two conventions in the same parsers would invite exactly the sort of slip I want to remove. A short loop of our own is the clearer choice.

To find the right end tag I rely on Depth. ReadXMLText remembers the depth of the start tag and reads until an EndElement at that depth. Text counts only when it sits one level deeper, so text inside an unexpected child element is passed over without being merged into the value, and the reader still reaches the proper end. The method refuses to run when the reader is not on a start tag: it returns an empty string without moving, since a depth taken from some other node would send the loop too far.

The list name deserves its own counterpart, because WriteNameTag hides which tag is used and nothing next to it reads that tag back. ReadNameTag checks that the reader is on a start tag with PublicDefs.XML_TAG_NAME, fills the name through ReadXMLText and returns true. On any other node it returns false and touches neither the reader nor the name, so a parser can try it first and go on with its own tags. The writing side stays exactly as it is, so no saved settings change.

The remaining piece is walking a section. ReadXMLNext takes the depth of the section's start tag and moves to the next start tag inside, returning false at the section's end. A section written as a self-closing element gives false at once, where a loop that simply waits for an end tag would run on into the next section. I prefer depth to comparing names, since a child that happens to share the section's name cannot then end the walk early. Calling it again on the end tag still returns false and does not advance.

I am leaving ParseXML in the base alone. It calls Skip, which puts the reader on the node after the section instead of on its end tag, and that differs from the convention I am building on. It is tempting to align it, but a caller that reaches this version may already allow for the position, and that has to be checked before anybody changes it. The parsers in the entry types, which hide it, can move to the new steps one at a time; nothing forces them to.

Both the value reader and the tag step need the same notion of a text node, and the value reader and the section walk need the same notion of an element's end, so I keep those two questions in small private helpers. Whitespace stays part of the value, as it is in Value today: an element holding three spaces gives three spaces if the reader reports whitespace at all. A truncated document still raises the XmlException that Read itself throws, and I do not catch it here.

Tests should pin down the position as firmly as the value. For ReadXMLText that means plain text, text split by a comment, text followed by CDATA, a self-closing element and one with a child, each checked for the returned string and for what the next Read finds. ReadXMLTag needs the split value plus the single-node and whitespace cases to show those are unchanged. ReadNameTag should round-trip a normal and an empty name. ReadXMLNext should cover a filled section, an empty one, and two adjacent sections without whitespace between them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Xml;
 
 namespace Velneto.LorsaTix.Infrastructure
@@ -71,9 +72,25 @@
 			}
 
 			/// <summary>
+			/// Reads the name of a list, as WriteNameTag writes it. Returns false, and leaves the
+			/// reader and a_name as they are, when the reader does not stand on a name's start tag.
+			/// </summary>
+			public static bool ReadNameTag(ref XmlTextReader a_xmltextreader, ref string a_name)
+			{
+				if (XmlNodeType.Element != a_xmltextreader.NodeType ||
+					PublicDefs.XML_TAG_NAME != a_xmltextreader.Name)
+					return false;
+
+				a_name = ReadXMLText(ref a_xmltextreader);
+				return true;
+			}
+
+			/// <summary>
 			/// Called after the reader has stepped onto an element's content. When that content
-			/// is text, the reader steps on to the element's end tag, so the next Read starts on
-			/// the following element.
+			/// is text, the reader steps on to the element's end tag, past any comments and further
+			/// text, so the next Read starts on the following element. Whitespace is left with a
+			/// single step, as it may stand in front of child elements. To get the text as well, or
+			/// when the element may be empty, call ReadXMLText on the start tag instead.
 			/// </summary>
 			public static void ReadXMLTag(ref XmlTextReader a_xmltextreader, XmlNodeType a_nodeType)
 			{
@@ -81,6 +98,13 @@
 				{
 					case XmlNodeType.Text:
 					case XmlNodeType.CDATA:
+						while (a_xmltextreader.Read() &&
+							(IsTextNode(a_xmltextreader.NodeType) ||
+							XmlNodeType.Comment == a_xmltextreader.NodeType ||
+							XmlNodeType.ProcessingInstruction == a_xmltextreader.NodeType))
+						{
+						}
+						break;
 					case XmlNodeType.SignificantWhitespace:
 					case XmlNodeType.Whitespace:
 						a_xmltextreader.Read();
@@ -89,12 +113,72 @@
 			}
 
 			/// <summary>
+			/// Reads the whole text of the element whose start tag the reader stands on. Pieces
+			/// split by comments or CDATA are joined; the text of child elements is left out. The
+			/// reader ends on the end tag, or stays on an empty element, so the next Read starts
+			/// behind the element.
+			/// </summary>
+			public static string ReadXMLText(ref XmlTextReader a_xmltextreader)
+			{
+				if (XmlNodeType.Element != a_xmltextreader.NodeType)
+					return string.Empty;
+
+				int depth = a_xmltextreader.Depth;
+				StringBuilder text = new StringBuilder();
+
+				while (!IsElementEnd(a_xmltextreader, depth) && a_xmltextreader.Read())
+				{
+					if (depth + 1 == a_xmltextreader.Depth && IsTextNode(a_xmltextreader.NodeType))
+						text.Append(a_xmltextreader.Value);
+				}
+
+				return text.ToString();
+			}
+
+			/// <summary>
+			/// Steps on to the next start tag inside a section. a_depth is the Depth of the
+			/// section's own start tag. Returns false when the section has ended or is empty.
+			/// </summary>
+			public static bool ReadXMLNext(ref XmlTextReader a_xmltextreader, int a_depth)
+			{
+				while (!IsElementEnd(a_xmltextreader, a_depth) && a_xmltextreader.Read())
+				{
+					if (XmlNodeType.Element == a_xmltextreader.NodeType)
+						return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
 			/// A ConfigEntry reads no list of its own: each entry type hides this with its parser.
 			/// Here the section the reader stands on is passed over.
 			/// </summary>
 			public static void ParseXML(ref XmlTextReader a_xmltextreader, ref ArrayList a_arraylistConfigList)
 			{
 				a_xmltextreader.Skip();
+			}
+
+			/// <summary>
+			/// Tells whether a node of this type is part of an element's text.
+			/// </summary>
+			private static bool IsTextNode(XmlNodeType a_nodeType)
+			{
+				return XmlNodeType.Text == a_nodeType ||
+					XmlNodeType.CDATA == a_nodeType ||
+					XmlNodeType.SignificantWhitespace == a_nodeType ||
+					XmlNodeType.Whitespace == a_nodeType;
+			}
+
+			/// <summary>
+			/// Tells whether the reader stands on the end of the element at a_depth: on its end tag,
+			/// or on the element itself when it is empty.
+			/// </summary>
+			private static bool IsElementEnd(XmlTextReader a_xmltextreader, int a_depth)
+			{
+				return a_depth == a_xmltextreader.Depth &&
+					(XmlNodeType.EndElement == a_xmltextreader.NodeType ||
+					a_xmltextreader.IsEmptyElement);
 			}
 		#endregion
 
